Today a brand-new player can be asked to rate the game within minutes of first playing. With no saved prompt date, the day check passes at once, and a handful of menu visits brings up the prompt. Choosing "later" also changes nothing about pacing: the player is asked again after the same one-day wait. A player who has said "later" twice is asked just as eagerly as before.

Prompt pacing should respect the player. No prompt should appear on the first day, and each "later" should push the next prompt further out before the third one ends prompting for good.

The method `rateGame` runs on every call from the main menu. It stops at once when there is no internet or when the player has already rated or refused. Next it builds `startDate` from three PlayerPrefs ints, with defaults of 1900, 1 and 1, and subtracts that from `DateTime.UtcNow`. It leaves when `span.Days < DaysToPass`, where `DaysToPass` is 1. Any call that gets past these checks bumps `SAVED_RATE_COUNT`. On the seventh such call the message box appears, the counter goes back to zero and today's UTC year, month and day are saved.

The first-day problem comes from the 1900 default. On a fresh install the span runs to many thousands of days, so every call counts. After seven main-menu visits in the first session the player is asked to rate a game they have barely tried. The doc comment admits this: "the day check passes at first".

The second gap is in `pressedLater`, which is also the close callback. It only increments `SAVED_LATER_RATE_COUNT` and sets the refused flag on the third. That count never reaches the timing check, so after a "later" the wait is the same one whole day as before.

To fix the first point, I make the first call with no saved date start the clock. When `PlayerPrefs.HasKey(SAVED_RATED_LAST_YEAR)` is false, the method saves today's date, saves the prefs and returns without counting a step. From then on the normal day check applies, measured from that first visit. I prefer this to storing a separate install date under new keys. It reuses the keys already there, in the format already there, and the existing span check then does the work unchanged. The 1900 default stays inside the loader only as a fallback. That fallback is no longer reachable through the normal path, because the key test comes first.

For the back-off, the required wait becomes `DaysToPass` plus `LaterBackoffDays` for every "later" already recorded. I set `LaterBackoffDays` to 3 and read the count from `SAVED_LATER_RATE_COUNT`. Since the third "later" sets `SAVED_REFUSED_RATE_GAME` and the refused check returns early, the count seen at the timing check is only 0, 1 or 2. That gives waits of 1, 4 and 7 days. I considered doubling instead, which gives 1, 2 and 4 days, but that barely spaces the prompts. A linear step is also easier to read from the constant. The seven-step counter stays as it is, so after the wait the player still has to reach the main menu seven more times.

The date handling now happens in two spots, the first-visit branch and the prompt branch. So I move the three `SetInt` calls into a small `saveLastAskDate` and the `new DateTime(...)` into `loadLastAskDate`. The wait calculation goes into `daysToWait`. All three are private statics next to `pressedNow`. Callers only use `RateLogic.rateGame()` with no arguments, and that signature does not change. The keys and their int format do not change either, so saved data keeps working.

Existing players fall into two groups. Those who have been prompted before already have `SAVED_RATED_LAST_YEAR`. For them the new wait applies from their last prompt date, scaled by the "later" count they already have, so someone with two "later"s now waits 7 days instead of 1. Those who have never been prompted have no key, so their next visit starts the clock. That delays their first prompt by at least a day, which is the point of the change.

A few edge cases remain. The first-visit branch sits after the internet and rated/refused checks. An offline first visit therefore does not start the clock, which is harmless because the next online visit will. `pressedNow` without internet still records nothing, so the wait and the count stay where they were. `pressedLater` runs after the prompt date has been saved. The longer wait therefore takes effect on the very next `rateGame` call, because `daysToWait` reads the count fresh each time. The span is still measured from midnight of the saved UTC date, as before, so "one whole day" means the next UTC calendar day.

Take a fresh install played for seven menu visits on one UTC day. Today, every call counts and the seventh shows the prompt. With the new lines, the first call saves the date and returns. The other six see `span.Days` equal to 0, which is less than 1, and return, so there is no prompt that day. On the next day `span.Days` is 1 and the wait is 1, so counting begins and the prompt shows on the seventh counted call. Next, take a player with one "later" whose last prompt was three UTC days ago. Today the span of 3 passes the check and counting resumes. With the new lines the wait is 1 + 1 × 3 = 4, so nothing counts until the fourth day.

The doc comments need to match. I update the class header, the summary on `rateGame`, which describes the 1900 start, and the one on `pressedLater`. A test should pin down several things. First, with empty prefs a call writes the date keys and leaves `SAVED_RATE_COUNT` at 0. Second, with a "later" count of 1 and a last date three days back the counter does not move, and with four days back it does. Third, with a "later" count of 0, a one-day-old date still lets counting proceed as before.

@@ -1,6 +1,7 @@
 /*
  * Decides when to ask the player to rate the game and keeps its counters and the last prompt date
- * in PlayerPrefs. The prompt offers two choices. Later counts toward a permanent refusal. Now
+ * in PlayerPrefs. The prompt offers two choices. Later counts toward a permanent refusal and
+ * pushes the next prompt further out. Now
  * opens the store page and stops all future prompts.
  */
 using UnityEngine;
@@ -21,14 +22,17 @@
 	
 	private const int RateCount = 7;
 	private const int DaysToPass = 1;
+	// extra days of waiting added for each time the player chose later
+	private const int LaterBackoffDays = 3;
 	
 	private const int MaxLaterCount = 3;
 	
 	/// <summary>
 	/// Each call that passes the checks counts one step, and the prompt appears on the seventh;
-	/// then the counter resets and the date is saved. With no saved date the start is 1 January
-	/// 1900, so the day check passes at first. After that, at least one whole day since the last
-	/// prompt must pass before any counting.
+	/// then the counter resets and the date is saved. The first call with no saved date only
+	/// saves today as the start and returns, so a new player is not asked on the first day.
+	/// After that, at least one whole day since the start or the last prompt must pass before
+	/// any counting, plus three more days for each later the player has already given.
 	/// </summary>
 	public static void rateGame() {
 		if (!Utils.HasInternet()) {
@@ -41,11 +45,19 @@
 			return;
 		}
 		
-		DateTime startDate = new DateTime(PlayerPrefs.GetInt(SAVED_RATED_LAST_YEAR, 1900), PlayerPrefs.GetInt(SAVED_RATED_LAST_MONTH, 1), PlayerPrefs.GetInt(SAVED_RATED_LAST_DAY, 1));
 		DateTime endDate = System.DateTime.UtcNow;
+
+		// first visit: start the clock now instead of asking on the very first day
+		if (!PlayerPrefs.HasKey(SAVED_RATED_LAST_YEAR)) {
+			saveLastAskDate(endDate);
+			PlayerPrefs.Save();
+			return;
+		}
+
+		DateTime startDate = loadLastAskDate();
 		TimeSpan span = endDate.Subtract(startDate);
 
-		if( span.Days < DaysToPass ) {
+		if( span.Days < daysToWait() ) {
 			return;
 		}
 
@@ -65,13 +77,30 @@
 			cnt = 0;	// restart
 
 			// save last asking
-			PlayerPrefs.SetInt(SAVED_RATED_LAST_YEAR,  endDate.Year);
-			PlayerPrefs.SetInt(SAVED_RATED_LAST_MONTH, endDate.Month);
-			PlayerPrefs.SetInt(SAVED_RATED_LAST_DAY,   endDate.Day);
+			saveLastAskDate(endDate);
 		} 
 		
 		PlayerPrefs.SetInt(SAVED_RATE_COUNT, cnt);
 		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Whole days that must pass since the last prompt (or the first visit) before counting.
+	/// Each later the player already gave adds LaterBackoffDays more.
+	/// </summary>
+	static int daysToWait() {
+		int laterCount = PlayerPrefs.GetInt(SAVED_LATER_RATE_COUNT);
+		return DaysToPass + laterCount * LaterBackoffDays;
+	}
+	
+	static DateTime loadLastAskDate() {
+		return new DateTime(PlayerPrefs.GetInt(SAVED_RATED_LAST_YEAR, 1900), PlayerPrefs.GetInt(SAVED_RATED_LAST_MONTH, 1), PlayerPrefs.GetInt(SAVED_RATED_LAST_DAY, 1));
+	}
+	
+	static void saveLastAskDate(DateTime date) {
+		PlayerPrefs.SetInt(SAVED_RATED_LAST_YEAR,  date.Year);
+		PlayerPrefs.SetInt(SAVED_RATED_LAST_MONTH, date.Month);
+		PlayerPrefs.SetInt(SAVED_RATED_LAST_DAY,   date.Day);
 	}
 	
 	static void pressedNow() {
@@ -83,8 +112,8 @@
 	}
 	
 	/// <summary>
-	/// This is also the close callback, so closing the box counts. The third later sets the refused
-	/// flag.
+	/// This is also the close callback, so closing the box counts. Each later lengthens the wait
+	/// before the next prompt, and the third later sets the refused flag.
 	/// </summary>
 	static void pressedLater() {
 		int cnt = PlayerPrefs.GetInt(SAVED_LATER_RATE_COUNT);
